The base user control exposes a dozen account properties that each repeat the same pattern. They check whether a session object exists, read the session a second time to fetch a named field, and return a fallback otherwise. The mail helper that picks the current user's sender address repeats it too. The copies already differ in shape and make it easy to mistype a fallback. I'd like the field-by-name lookups to share one way of reading the session. Every property must keep returning exactly what it returns today, both for anonymous visitors and for logged-in users whose record lacks the field.

Every named-field property in this control is written by hand around UserData. ParentID, ParentCompany, AccountTel, AccountTypeName, AccountGrade, Company and LoginName all follow the same steps, and so does the sender lookup in SendMailByCurrentUser. Each first evaluates UserData to test for null. It then evaluates UserData again to call GetStringValue or GetIntValue with a field name and a default, and returns some other value when there is no session. UserData is not a field. Each read indexes Session and casts inside a try block, so every one of these properties does that work twice.

The copies have also drifted in form. ParentID and Company use if/else returns. AccountTypeName and AccountGrade drop the else. AccountTel and the mail helper assign into a local that starts as "" and then return or test it. None of that variation means anything; it is just how each property happened to be typed. That is the awkwardness I want gone. The logic is the same everywhere: read the session once, ask it for a field, and fall back when nobody is signed in.

Two values matter for each property, and they must be kept apart. One is the default handed to GetStringValue or GetIntValue when a session exists but the field is missing. The other is what the property returns when there is no session at all. For most properties they are equal. ParentCompany is the exception on one side: "总部" for a session without Parent_Company, but "" for an anonymous visitor. AccountTypeName is the exception on the other: "" for a session without Account_Type_Name, but "非注册会员" with no session. A helper that takes a single fallback would change one of those two results, so it has to take both.

I plan three private helpers. SessionString(field, fieldDefault, whenAnonymous) reads UserData once into a local. If the local is not null it returns GetStringValue(field, fieldDefault), and otherwise it returns whenAnonymous. A two-argument SessionString(field, fallback) forwards the same value for both cases, which covers every string property except the two above. SessionInt(field, fallback) does the same with GetIntValue. The integer properties, ParentID and AccountGrade, both use -1 for both cases, so one fallback is enough there.

I thought about a single generic helper or one that takes a delegate. GetStringValue and GetIntValue are different calls with differently typed defaults, though, and a delegate per property would be no shorter than the code it replaces. I also thought about just caching UserData in a local inside each property. That fixes the double read but keeps seven copies of the null test. Two small typed helpers match how the session object is already used in this file.

AccountID, AccountType, AccountRank, AccountEmail, AccountName, AccountRealName and AccountNickName stay as they are. They read typed members of cMyUserSession rather than looking a field up by name, so a by-name helper does not fit them. IsAdmin and HasAccessRight also stay. Their shapes differ: a combined boolean expression, and an early return before the right list is read.

The helpers are private. mod_header and mod_footer derive from this control and rely on the public property names and types, and those do not change. Making the helpers protected would widen what subclasses see, and nothing here asks for that. The comment on AccountGradeName says AccountGrade is -1 without a session. That remains true, because SessionInt returns its fallback of -1 when UserData is null. The comment in SendMailByCurrentUser also still holds. With no session the helper returns "", and with no Employee_Email GetStringValue returns the "" default. Either way the fromEmail != "" test skips the send and retValue goes nowhere.

Two examples show the results are unchanged. An anonymous visitor reading ParentCompany today gets "" from the else branch. Afterwards the three-argument call finds UserData null and returns its whenAnonymous argument, also "". A signed-in user whose record has no Parent_Company gets "总部" today from GetStringValue's default, and afterwards gets the same value passed through as fieldDefault. For AccountTypeName, an anonymous visitor gets "非注册会员" both before and after. A user whose record lacks Account_Type_Name gets "" both before and after.

One behaviour shifts in a way no caller should notice. Each property now reads the session once instead of twice. Before, a session entry removed or replaced between the null test and the field read could in principle lead to a null dereference or to reading a different object. With a single read into a local that window is gone. No value that is stable during a request changes.

Tests should set up three cases for each touched property: no session entry, a session object without the field, and one with the field. They should check the exact value in each case. ParentCompany needs "" versus "总部", and AccountTypeName needs "非注册会员" versus "". ParentID and AccountGrade should give -1 both without a session and with a missing field. AccountGradeName should still give "非会员" for anonymous visitors. SendMailByCurrentUser should not reach Mailing when Employee_Email is absent.

@@ -81,6 +81,29 @@
             }
         }
 
+        // Reads one named field of the signed-in user's record. whenAnonymous is returned when no
+        // session object exists; fieldDefault is what the record gives when the field is missing.
+        private string SessionString(string field, string fieldDefault, string whenAnonymous)
+        {
+            cMyUserSession data = UserData;
+            if (data != null)
+                return data.GetStringValue(field, fieldDefault);
+            return whenAnonymous;
+        }
+
+        private string SessionString(string field, string fallback)
+        {
+            return SessionString(field, fallback, fallback);
+        }
+
+        private int SessionInt(string field, int fallback)
+        {
+            cMyUserSession data = UserData;
+            if (data != null)
+                return data.GetIntValue(field, fallback);
+            return fallback;
+        }
+
         public int AccountID
         {
             get
@@ -108,83 +131,72 @@
         {
             get
             {
-                if (UserData != null)
-                    return UserData.GetIntValue("Parent_ID", -1);
+                return SessionInt("Parent_ID", -1);
+            }
+        }
+
+        public string ParentCompany
+        {
+            get
+            {
+                return SessionString("Parent_Company", "总部", "");
+            }
+        }
+
+        public int EmployeeID
+        {
+            get
+            {
+                return -1;
+            }
+        }
+
+        public string AccountEmail
+        {
+            get
+            {
+                if (UserData != null)
+                    return UserData.Account;
+                else
+                    return "";
+            }
+        }
+
+        public string AccountTel
+        {
+            get
+            {
+                return SessionString("Company_Tel", "");
+            }
+        }
+
+        public int AccountType
+        {
+            get
+            {
+                if (UserData != null)
+                    return UserData.AccountType;
                 else
                     return -1;
             }
         }
 
-        public string ParentCompany
-        {
-            get
-            {
-                if (UserData != null)
-                    return UserData.GetStringValue("Parent_Company", "总部");
-                else
-                    return "";
-            }
-        }
-
-        public int EmployeeID
-        {
-            get
-            {
-                return -1;
-            }
-        }
-
-        public string AccountEmail
-        {
-            get
-            {
-                if (UserData != null)
-                    return UserData.Account;
-                else
-                    return "";
-            }
-        }
-
-        public string AccountTel
-        {
-            get
-            {
-                string fieldvalue = "";
-                if (UserData != null)
-                    fieldvalue = UserData.GetStringValue("Company_Tel","");
-                return fieldvalue;
-            }
-        }
-
-        public int AccountType
-        {
-            get
-            {
-                if (UserData != null)
-                    return UserData.AccountType;
+        public int AccountRank
+        {
+            get
+            {
+                if (UserData != null)
+                    return UserData.AccountRank;
                 else
                     return -1;
             }
         }
 
-        public int AccountRank
-        {
-            get
-            {
-                if (UserData != null)
-                    return UserData.AccountRank;
-                else
-                    return -1;
-            }
-        }
-
         public string AccountTypeName
         {
             get
             {
-                if (UserData != null)
-                    return UserData.GetStringValue("Account_Type_Name","");
-                return "非注册会员";
+                return SessionString("Account_Type_Name", "", "非注册会员");
             }
         }
 
@@ -192,9 +204,7 @@
         {
             get
             {
-                if (UserData != null)
-                    return UserData.GetIntValue("Account_Grade", -1);
-                return -1;
+                return SessionInt("Account_Grade", -1);
             }
         }
 
@@ -253,20 +263,14 @@
         {
             get
             {
-                if (UserData != null)
-                    return UserData.GetStringValue("Company","");
-                else
-                    return "";
+                return SessionString("Company", "");
             }
         }
         public string LoginName
         {
             get
             {
-                if (UserData != null)
-                    return UserData.GetStringValue("Login_Name", "");
-                else
-                    return "";
+                return SessionString("Login_Name", "");
             }
         }
 
@@ -307,9 +311,7 @@
         public void SendMailByCurrentUser(string toEmail, string subject, string content, VELNORIA.Utility.cMyResult retValue)
         {
 
-            string fromEmail = "";
-            if (UserData != null)
-                fromEmail = UserData.GetStringValue("Employee_Email","");
+            string fromEmail = SessionString("Employee_Email", "");
             // With no session or no Employee_Email, nothing is sent and retValue is not passed
             // anywhere.
             if(fromEmail != "")
